An agency record can hold inactive details that contradict its status, and validation says nothing. A reactivated record keeps its old inactive date and reason, and an inactive record can give a reason with no date. Per-property validation should report a date or a non-blank reason on an active record, and a missing date on an inactive record that gives a reason. An inactive record with neither stays valid. Bound screens must be told when changing one property alters another's error, without that notice itself affecting change tracking. No values should be corrected automatically.

The record carries three properties that only make sense together: Active, InactiveDate and InactiveReason. The comment on Active admits that nothing in the class sets the other two when the flag turns false, and leaves keeping them in step to whoever edits the record. That is a fair division of labour, but it only works if a slip is noticed, and at present nothing here notices one.

The place where a slip should surface is the string indexer, because this is where a bound form asks what is wrong with a property. Today it hands the question to GetGenericValidationError and returns the answer as it comes. According to the comments around it, that helper checks the Required rule, which concerns DisplayName. A rule that compares one property with another has nowhere to live in that arrangement.

Take a record with Active true, InactiveDate 31 March 2015 and InactiveReason "Office closed", which is what remains when someone switches an old record back on and forgets the rest. Asking the present indexer for "InactiveDate" gives only the helper's answer, and since the property carries no Required attribute that is probably null or empty, meaning valid. With the new lines the same question yields "An active record cannot have an inactive date.", and asking for "InactiveReason" yields the matching text about the reason.

The second example goes the other way: Active false, InactiveReason "Merged", InactiveDate null. The record says why it stopped being used but not when. The present indexer again has only the helper's answer. Afterwards "InactiveDate" reports that a date is needed when a reason is given, while "InactiveReason" has no complaint from the new rules, because a reason on an inactive record is exactly right.

I deliberately stop short of demanding a date on every inactive record. A freshly constructed instance has Active false and neither detail, and stored records may well be inactive with nothing else filled in. Flagging those would turn a missing nicety into an error on data that contradicts nothing. Only when a reason is present is the pair visibly half filled.

The obvious alternative is to have the Active setter clear the date and reason when the flag turns true. I reject it because it destroys information on a single click, and a user who toggles the flag by mistake could not get the text back by toggling again. It would also be dangerous while a serializer is filling the object through these same setters, since the result would then depend on the order in which members arrive. Reporting leaves the stored values alone and lets the person decide.

Throwing from the setters is no better. An editor has to pass through inconsistent states on its way to a consistent one: switching Active on before emptying the date, or typing the reason before choosing the date. The indexer describes the state at the moment it is asked, so intermediate states are tolerated and simply reported until they are resolved.

Extending the shared helper would put knowledge of this one class into something generic. I keep the rules beside the properties they compare and let the indexer ask the helper first. If the helper has a message, it wins and is returned unchanged. If not, the inactive rules are consulted, and when they have nothing either, the helper's own null or empty result is returned, so a caller that distinguishes the two gets what it gets now.

Rules across properties bring a notification problem. A screen bound to InactiveDate normally asks for its error again when PropertyChanged names InactiveDate. Today changing Active announces only "Active", so a new complaint about the date could remain unseen, or an old one could linger after it has been settled. The Active setter therefore has to announce the date and the reason when their errors change, and the InactiveReason setter has to do the same for the date. The date itself affects no other property's error, so its setter needs nothing.

I do not want the setters to restate the rules in order to decide when to announce. Each takes the relevant error before storing the value and compares it with the error afterwards, and the extra event is raised only if the two differ. Switching Active on a record with neither detail still raises just the one event. With the first example, moving Active from false to true raises "Active", then "InactiveDate", then "InactiveReason". The property's own event stays first, so existing handlers see it before anything new. If a handler for "Active" clears the date on the spot, the comparison runs after that and adds no superfluous event.

The extra announcement must not pretend that a value was edited. OnPropertyChanged marks the tracker Modified, and OnNavigationPropertyChanged is documented as being for reference and collection swaps only, so neither fits. A small private method that raises the event and leaves the tracker alone says what is meant. In practice the setter that triggers it has already gone through OnPropertyChanged for its own property, so the tracker state ends up where it does today.

White space needs a decision. A text box that has been cleared can leave an empty string or a few blanks instead of null, and complaining that an active record has a reason of two spaces would only puzzle the user. I treat such text as no reason, in both rules. The stored string is not trimmed or replaced. The date has no such grey zone: null means none, and any value counts as a date.

Nothing that is serialized changes, as the new members are private constants and methods without DataMember. A record that arrives already contradictory is not repaired or refused; it reports its errors when asked. What still has to be checked is whether any save path refuses records for which the indexer returns a message, because such a path would now hold back records it used to accept. That is probably the desired effect. The server code I know of creates new records as active with no inactive details at that point, which is clean under these rules.

Tests should pin the combinations of flag, date and reason for both property names, including the blank reason and the inactive record with neither detail. They should also record the events: one when Active changes on a clean record, three in the order above for the first example, and "InactiveDate" following "InactiveReason" when a reason is typed on an inactive record without a date. A missing DisplayName should keep its present message. Finally, an Added record should still be Added after these changes, and the date and reason should hold the same values after Active is toggled.

@@ -4,8 +4,10 @@
  * tracker Modified unless it is Added or Deleted. The PrimaryContact and Tags navigation
  * properties compare by reference and call OnNavigationPropertyChanged, which only raises the
  * event. KnownType lets the serializer resolve the Contact and Tag objects in the graph. The
- * tracker is serialized with the record and enabled after deserialization, and property errors
- * come from a shared helper that checks the Required DisplayName.
+ * tracker is serialized with the record and enabled after deserialization. Property errors come
+ * from a shared helper that checks the Required DisplayName, and then from the rules in this
+ * class that compare InactiveDate and InactiveReason with Active. A setter that changes the error
+ * of another property raises PropertyChanged for that property as well.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,9 @@
         private Guid _agencyUID;
 
         /// <summary>
-        /// A plain flag. Nothing in this class sets InactiveDate or InactiveReason when it turns
-        /// false, so those are kept in step by whoever edits the record.
+        /// A plain flag. Nothing in this class sets InactiveDate or InactiveReason when it
+        /// changes, so those are kept in step by whoever edits the record. The indexer reports
+        /// them when they contradict the flag.
         /// </summary>
         [DataMember]
         public bool Active
@@ -69,8 +72,14 @@
             {
                 if (!Equals(_active, value))
                 {
+                    string oldDateError = GetInactiveDateError();
+                    string oldReasonError = GetInactiveReasonError();
                     _active = value;
                     OnPropertyChanged("Active");
+                    // The flag decides whether the inactive details are valid, so their errors
+                    // can appear or disappear here although their values stay the same.
+                    OnValidationErrorChanged("InactiveDate", oldDateError, GetInactiveDateError());
+                    OnValidationErrorChanged("InactiveReason", oldReasonError, GetInactiveReasonError());
                 }
             }
         }
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Null means no date is set. Equals on two nulls is true, so clearing it again raises
-        /// nothing.
+        /// nothing. The indexer reports a date on an active record, and a missing date on an
+        /// inactive record that gives a reason.
         /// </summary>
         [DataMember]
         public DateTime? InactiveDate
@@ -144,6 +154,10 @@
         }
         private DateTime? _inactiveDate;
 
+        /// <summary>
+        /// Stored as given. The indexer reports a reason on an active record; text of only white
+        /// space counts as no reason.
+        /// </summary>
         [DataMember]
         public string InactiveReason
         {
@@ -152,8 +166,11 @@
             {
                 if (!Equals(_inactiveReason, value))
                 {
+                    string oldDateError = GetInactiveDateError();
                     _inactiveReason = value;
                     OnPropertyChanged("InactiveReason");
+                    // A reason on an inactive record makes the date necessary.
+                    OnValidationErrorChanged("InactiveDate", oldDateError, GetInactiveDateError());
                 }
             }
         }
@@ -253,8 +270,20 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for a property whose value is the same but whose error differs,
+        /// so that bound controls ask the indexer again. The tracker state is left as it is.
+        /// </summary>
+        private void OnValidationErrorChanged(string propertyName, string oldError, string newError)
+        {
+            if (!Equals(oldError, newError))
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation: handlers attach only through the INotifyPropertyChanged
-        /// interface, and both notify methods above invoke the private backing delegate.
+        /// interface, and the notify methods above all invoke the private backing delegate.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -272,6 +301,57 @@
 
         #endregion
 
+        #region Inactive Details Validation
+
+        private const string InactiveDateOnActiveMessage = "An active record cannot have an inactive date.";
+        private const string InactiveReasonOnActiveMessage = "An active record cannot have an inactive reason.";
+        private const string InactiveDateMissingMessage = "An inactive date is needed when an inactive reason is given.";
+
+        private bool HasInactiveReason()
+        {
+            // A cleared text box can leave blanks behind; they say nothing about the record.
+            return !string.IsNullOrWhiteSpace(_inactiveReason);
+        }
+
+        /// <summary>
+        /// Null means the date fits the rest of the record. An inactive record with neither a date
+        /// nor a reason is accepted.
+        /// </summary>
+        private string GetInactiveDateError()
+        {
+            if (_active)
+            {
+                return _inactiveDate.HasValue ? InactiveDateOnActiveMessage : null;
+            }
+            return !_inactiveDate.HasValue && HasInactiveReason() ? InactiveDateMissingMessage : null;
+        }
+
+        /// <summary>
+        /// Null means the reason fits the rest of the record.
+        /// </summary>
+        private string GetInactiveReasonError()
+        {
+            return _active && HasInactiveReason() ? InactiveReasonOnActiveMessage : null;
+        }
+
+        /// <summary>
+        /// Applies the rules above to the named property; every other name gives null.
+        /// </summary>
+        private string GetInactiveDetailsError(string name)
+        {
+            switch (name)
+            {
+                case "InactiveDate":
+                    return GetInactiveDateError();
+                case "InactiveReason":
+                    return GetInactiveReasonError();
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Always the same text; per-property messages come from the indexer.
         /// </summary>
@@ -281,13 +361,22 @@
         }
 
         /// <summary>
-        /// Null or empty means the named property is valid ([Required] is checked).
+        /// Null or empty means the named property is valid ([Required] is checked, and the
+        /// inactive details are compared with Active).
         /// </summary>
         public string this[string name]
         {
-            // Returns the helper's message for the named property; for DisplayName this reflects
-            // the Required rule above.
-            get { return Entities.Methods.GetGenericValidationError(this, name); }
+            get
+            {
+                // The helper's message comes first; for DisplayName this reflects the Required
+                // rule above.
+                string error = Entities.Methods.GetGenericValidationError(this, name);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+                return GetInactiveDetailsError(name) ?? error;
+            }
         }
     }
 }
